While a model is being lifted, every frame goes back to its transform several times, and moves it twice when it overshoots. A model already held at its target height is still pushed up and pulled back each frame, for no net movement. Make the per-frame step cheap, especially once the height is reached, while keeping the resulting heights and velocity as they are.

Update runs every frame for each model being lifted, and nearly all of its cost is in `targetTr.position`. That property is not a field: reading it resolves a world position through the parents, and writing it moves everything below the transform, which for an animated model is probably a whole skeleton. An ordinary rising step reads it three times and writes it once. A step that passes `height` reads it five times and writes it twice, because it applies the full offset, measures the excess and then subtracts it again.

The overshoot case is not a single frame. The guard at the top returns only when y is strictly above `height`, and the correction leaves y exactly at `height`, so the next frame goes through the whole step again. As long as `vel` outweighs the gravity term, each such frame lifts the model and puts it back. Take height 2, y 1.95, `vel` 4, gravity 9.8 and dt 0.02. The offset is 0.08 - 0.00196 = 0.07804, so y becomes 2.02804 and is then pulled back to 2, with `vel` falling to 3.804. The next frame starts at 2, goes to 2.07412 and returns to 2: five reads and two writes for nothing.

I read the position once into a local, work out the next y as a plain float, limit it to `height`, and assign the position only if y differs from where it started. In the example the first frame becomes one read and one write of 2, and the second becomes one read and no write. A normal step from y 1 with the same numbers still lands on 1.07804, with one read instead of three.

A tempting alternative is to return early once y equals `height`, by turning the guard into `>=`. That would change behaviour: `vel` has to keep decaying while the model is held, and once it reaches 0 the gravity term alone lowers the model, by 0.00196 per step at these values. Whether that slow sink is wanted is a separate question, so the guard stays strict and the velocity update still runs on every step that passes it. Keeping the height in a field between frames would also save the read, but it would ignore anything else that moves the model, so I read it fresh each time. I keep the offset grouped as it is today so that the float sum is formed in the same order.

One side effect is worth knowing: a step that ends where it began no longer assigns the position, so anything watching the transform for changes will probably see fewer of them. A dt of 0 falls into the same case. A test should pin a normal rise, a step landing exactly on `height` from below, a held frame where y stays put while `vel` still decays, the downward step once `vel` is 0, and x and z staying unchanged throughout. The summary of Update in the header comment should mention the conditional write too.

@@ -2,7 +2,7 @@
  * Lifts the owner's visible model toward a target height over the state's time window, using
  * constant-gravity motion. The constructor picks the transform to move and works out the target
  * height and a launch velocity that reaches it at the window's end. Update then integrates the
- * motion each frame.
+ * motion each frame, and moves the transform only when the step really changes its height.
  */
 using StaticData;
 using UnityEngine;
@@ -99,18 +99,25 @@
 		
 		public override void Update(float dt)
 		{
-			if(targetTr.position.y > height)return;
+			// Reading or writing position goes through the transform hierarchy, so it is read once
+			// and the step is worked out on the local copy.
+			Vector3 position = targetTr.position;
+			float currentY = position.y;
+			if(currentY > height)return;
 			
-			Vector3 offset = Vector3.up * (vel * dt - 0.5f * gravity * dt * dt);
+			float nextY = currentY + (vel * dt - 0.5f * gravity * dt * dt);
 			vel -= gravity * dt;
 			vel = Mathf.Max(0, vel);
 			
-			targetTr.position += offset;
-			// Overshoot is undone by moving back by the excess, which leaves y exactly at height.
-			if(targetTr.position.y > height)
+			// Overshoot is cut off before the move, which leaves y exactly at height.
+			if(nextY > height) nextY = height;
+			
+			// A model held at height by its remaining velocity does not move, so the write, which
+			// would touch all of its children, is skipped.
+			if(nextY != currentY)
 			{
-				offset.y =  targetTr.position.y - height;
-				targetTr.position -= offset;
+				position.y = nextY;
+				targetTr.position = position;
 			}
 			
 		}
